The --start test leaves too much to chance. If an instance is already listening on port 48521 before the test runs, the test ends up talking to that instance and fails with a confusing message. Its polling also reads the token file and opens the connection in ways that throw while the started instance is still coming up. And when any check fails, the instance that --start launched keeps the port, so later runs fail too.

The test should:
- fail clearly when the port is already taken;
- wait quietly until the instance answers;
- never leave its own instance running.

The second test runs the app with --start under a fresh HOME and expects a 0 exit code. It then builds a `call` lambda that reads token.txt and sends a GET to /state or a POST to /quit. It polls GET until it sees 200, posts /quit, and finally polls a raw TcpClient connect until the connection is refused. The lambda has no error handling. `File.ReadAllText(tp)` throws FileNotFoundException while the started instance has not yet written its token. `GetResponse` throws WebException while nothing listens, and it throws again for any non-2xx answer. Whether `Env.Until` swallows those exceptions depends on its helper code, which probably catches some of them, but the test should not rely on that. A poll that means "not yet" should simply give "not yet".

The test also never checks the port before it starts. Suppose an instance from an earlier run, or a developer's own tray app, already answers on 48521. That instance holds a different token from the one written under the new HOME. Every GET is then refused, and the failure reads "nothing answers on 48521", which is the opposite of what is happening. The same thing follows from the test's own failures. If the GET poll or the POST assertion fails, the method exits and the instance that --start launched keeps running. Every later run then hits the problem above.

I want three things. First, a precondition that the port is free, with a message naming the real cause. Second, a `call` that reports the situation as a status code instead of throwing: 0 when there is no readable token yet or nothing answers, and otherwise the HTTP status, including error statuses, which the WebException carries in `e.Response`. Third, a try/finally that quits the started instance whenever the test did not get its own /quit through. The port probe appears three times, once as the precondition, once in the final "still running" wait and once in the cleanup, so I put it in a small static `PortOpen` helper. That helper is the fully qualified TcpClient/SocketException code the test already uses with its two results swapped, and a `using System.Net.Sockets;` lets it read plainly.

I considered retrying the file read with a loop inside the lambda. `Env.Until` already does the waiting, though, so a lambda that answers 0 fits it better. The token read moves inside the try block so that a missing or briefly locked file (IOException) counts as "not ready". The Method and ContentLength settings stay where they are.

Take the start-up window as an example. Right after `Env.Run` returns, token.txt may be absent. Today `call("GET")` throws FileNotFoundException from `ReadAllText`. With the change it returns 0, and the `== 200` poll keeps waiting. Once the file exists but the listener is not up, today's code throws a WebException with no response. With the change it also gives 0. When the instance answers 200, both versions return 200. If a stale instance rejects the token with an error status, the change returns that status, not an exception. Because of the new precondition, the test would already have failed earlier with "something already answers on 48521".

For cleanup, a `quit` flag becomes true only after `Assert.Equal(200, call("POST"))` passes. In the finally block, if the flag is false and `PortOpen()` still reports a listener, the test sends one more POST through `call`. Because `call` no longer throws, this cleanup cannot hide the original assertion failure with a new exception. If the test's own /quit worked, the finally does nothing, and the last assertion still waits for the port to close with the same "still running" message.

No assertion is dropped or loosened: the exit code 0, the 200 from /state, the 200 from /quit, and the closed port are all still required. The new check makes the test stricter about its starting conditions. The first test and the token header name are unchanged.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using Xunit;
 
 namespace Tests
@@ -18,6 +19,13 @@
     // Lanvenia.exe started as the tray app, with the desktop stand-in (stubs/win32).
     public class StartTests
     {
+        // True while something accepts connections on the API's default port.
+        static bool PortOpen()
+        {
+            try { new TcpClient("127.0.0.1", 48521).Close(); return true; }
+            catch (SocketException) { return false; }
+        }
+
         [Fact]
         public void StartsHidesIconsAndRestoresThemOnQuit()
         {
@@ -43,23 +51,46 @@
         public void StartSwitchStartsTheAppOnTheDefaultPort()
         {
             string home = Env.Temp();
+            // a leftover instance would answer in place of the one started here
+            Assert.False(PortOpen(), "something already answers on 48521");
             Assert.Equal(0, Env.Run(Env.AppExe, home, "--start"));
             string tp = Path.Combine(home, ".local", "share", "Lanvenia", "token.txt");
             // Reads the token afresh on every call, since token.txt may not exist until the
-            // started instance writes it; GET asks /state, and POST asks /quit.
+            // started instance writes it; GET asks /state, and POST asks /quit. Gives 0 while
+            // there is no token or nothing answers, and the status of an error answer.
             Func<string, int> call = m => {
                 HttpWebRequest r = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:48521" + (m == "GET" ? "/state" : "/quit"));
-                r.Method = m; r.Headers["X-DT-Token"] = File.ReadAllText(tp).Trim();
+                r.Method = m;
                 if (m == "POST") r.ContentLength = 0;
-                using (var resp = (HttpWebResponse)r.GetResponse()) return (int)resp.StatusCode;
+                try
+                {
+                    r.Headers["X-DT-Token"] = File.ReadAllText(tp).Trim();
+                    using (var resp = (HttpWebResponse)r.GetResponse()) return (int)resp.StatusCode;
+                }
+                catch (IOException) { return 0; }
+                catch (WebException e)
+                {
+                    HttpWebResponse er = e.Response as HttpWebResponse;
+                    if (er == null) return 0;
+                    using (er) return (int)er.StatusCode;
+                }
             };
-            Assert.True(Env.Until(() => call("GET") == 200), "nothing answers on 48521");
-            // /quit must answer 200 before the process ends; the check below then waits until
-            // connections to the port are refused.
-            Assert.Equal(200, call("POST"));
-            // the port closes with the process
-            Assert.True(Env.Until(() => { try { new System.Net.Sockets.TcpClient("127.0.0.1", 48521).Close(); return false; }
-                                          catch (System.Net.Sockets.SocketException) { return true; } }), "still running");
+            bool quit = false;
+            try
+            {
+                Assert.True(Env.Until(() => call("GET") == 200), "nothing answers on 48521");
+                // /quit must answer 200 before the process ends; the check below then waits until
+                // connections to the port are refused.
+                Assert.Equal(200, call("POST"));
+                quit = true;
+                // the port closes with the process
+                Assert.True(Env.Until(() => !PortOpen()), "still running");
+            }
+            finally
+            {
+                // a failed check must not leave the started instance holding the port
+                if (!quit && PortOpen()) call("POST");
+            }
         }
     }
 }
